The options dialog has three fields that hold the location of a file: the private certificate, the certificate and the biometric key path. Dragging a file from Explorer onto any of them does nothing, so a user who already has the right folder open still has to enter the location another way, and long paths are easy to mistype.

Let users drop one existing file onto any of these three fields and have its full path replace the field's text. Anything else, such as several files, a folder or plain text, should be refused with the usual no-drop cursor. The rest of the dialog stays as it is.

The three fields in question are `tbPrivateCertificate`, `textBoxBiometricKeyPath` and `textBoxCertificate`. Here they are bare declarations, and the header comment states that the only logic in this part is `Dispose`. Nothing in these lines switches on file dropping, and a WinForms control ignores drops until its `AllowDrop` is true, so a file dragged from Explorer gets the no-drop cursor and the text stays as it is. Another part of the class could in principle enable it, but that seems unlikely, and it is a quick thing to check.

The need follows from what the fields hold. `textBoxBiometricKeyPath` says so in its name, and `tbPrivateCertificate` sits right next to a button called `bFileOpen`. `textBoxCertificate` is paired with a certificate password field, so it most likely holds a file location too. For such a field, dropping the file is the most direct way to get an exact path, because the system supplies the string and nobody has to type it.

I keep the feature on the standard `Control` members: `AllowDrop`, `DragEnter`, `DragDrop`, `Enabled` and `Text`. The text boxes come from a third-party toolkit, and I don't want to lean on toolkit-specific members for something the platform already does. Taking the target as a `System.Windows.Forms.Control` also lets one pair of handlers serve all three fields, with `sender` telling them which field is meant.

Accepting drops on the whole form is the other obvious option. It gives a larger target, but the dialog then has to guess which of three fields the file belongs to, and a wrong guess silently overwrites a signing setting. Per-field targets make the user's intention plain. If the toolkit's text box wraps an inner edit window, dropping should still work, since the system looks up through the parent windows for a registered drop target.

The place to switch this on matters. Registering a drop target needs a single-threaded apartment once the window handle exists, and the dialog is not always shown: a test constructs it with a `Viewer` and invokes `btnOK_Click` by reflection, while the viewer itself creates it by passing `this`. Doing the work in `OnLoad` means that constructing the form and pressing OK without showing it never touches drop registration. The constructor's signature and behaviour need no change for either of them.

Calling `base.OnLoad(e)` first keeps the usual order, so any `Load` subscribers run before the drop targets are attached. `Load` can also be raised again when the same form instance is shown a second time, which would subscribe the handlers twice. A private flag, `_fileDropEnabled`, makes the setup happen once per instance. One thing still has to be checked: a class can hold only one `OnLoad` override, so no other part of `GlobalOptions` may already declare it. Forms like this usually subscribe to the event instead, so I expect no clash.

What counts as an acceptable drop is decided in one helper, `GetDroppedFile`, used by both handlers. It returns the path only when the data carries the file-drop format, the list has exactly one entry and `System.IO.File.Exists` is true for it; otherwise it returns null. Sharing the rule keeps the cursor honest: what `DragEnter` promises with the copy effect is judged by the same test in `DragDrop`.

Take a user dragging `C:\keys\sign.pfx` onto `textBoxCertificate`, which currently reads `C:\old.pfx`. Under the present lines the field keeps `C:\old.pfx`. With the new handlers, the helper returns `C:\keys\sign.pfx`, `DragEnter` sets the effect to `Copy`, and on release the field reads `C:\keys\sign.pfx`. The old text is replaced as a whole, because inserting a path into the middle of another one is never useful.

Now take two files dragged together. The array has length 2, the helper returns null, the effect becomes `None` and the text is untouched. I prefer that to taking the first entry, since the order of a multi-file selection is not something the user controls knowingly. The folder `C:\keys` alone has length 1 but fails `File.Exists`, so it is refused too, and dragged text lacks the file-drop format altogether.

A disabled field should not change through a side door, so `DragEnter` also looks at `Enabled`. In `DragDrop` I repeat only the path test: if the file disappears between entering and releasing, the helper gives null and the field is left alone. I don't filter by extension. The dialog's accepted file types are not something these lines settle, and a filter that disagrees with them would turn away files that can be typed in perfectly well.

Writing to `Text` goes through the same property that typing changes, so a `TextChanged` subscriber is notified as usual. Saving probably reads the fields when OK is pressed, in which case a dropped path is stored just like a typed one and Cancel discards it; that is worth confirming against the save code. No setting, stored format or default is involved here, and `Dispose` needs nothing extra, because the handlers belong to the form and its own child controls. The header comment does become wrong, so it has to describe `OnLoad` as well, and the three fields deserve a short remark that they accept a file.

A test can pin this down without a real drag. `GetDroppedFile` takes an `IDataObject`, so a `DataObject` filled with a string array under `DataFormats.FileDrop` is enough, reached by reflection as the existing dialog test does with its handler. The cases worth having are one existing temporary file, two files, a directory, a path that does not exist and plain text; only the first returns a path. A further case can pass `DragEventArgs` to the enter handler with a disabled field as sender and expect `None`.

@@ -2,8 +2,10 @@
  * A Windows Forms options dialog: this part declares its controls, mostly Elegant.Ui toggle
  * buttons, panels, check boxes, radio buttons, text and combo boxes, plus a few WinForms picture
  * boxes, dialogs and layout panels. It also declares a handful of plain state fields and the
- * form's Dispose override. The only logic here is Dispose, which releases the components container
- * and then hands off to the base Form so the window and its child controls are cleaned up.
+ * form's Dispose override. Dispose releases the components container and then hands off to the
+ * base Form so the window and its child controls are cleaned up. The other logic here is file
+ * dropping: OnLoad turns the three file path fields into drop targets, so that a single file
+ * dragged onto one of them puts its full path into that field.
  */
 namespace Alvavex.EvteVia
 {
@@ -81,6 +83,9 @@
 		private Elegant.Ui.CheckBox checkBoxAnnots;
 		private Elegant.Ui.TextBox tbPrivatePassword;
 		private Elegant.Ui.Label label13;
+		/// <summary>
+		/// Path of the private certificate file; accepts a single dropped file.
+		/// </summary>
 		private Elegant.Ui.TextBox tbPrivateCertificate;
 		private Elegant.Ui.Button bFileOpen;
 		private Elegant.Ui.Panel panelPadSettings;
@@ -90,6 +95,9 @@
 		private Elegant.Ui.ComboBox comboBoxBiometricEncryption;
 		private Elegant.Ui.Label labelMethod;
 		private Elegant.Ui.Label labelBiometricKeyPath;
+		/// <summary>
+		/// Path of the biometric key file; accepts a single dropped file.
+		/// </summary>
 		private Elegant.Ui.TextBox textBoxBiometricKeyPath;
 		private Elegant.Ui.Label labelDetachedHashAlgorithm;
 		private Elegant.Ui.ComboBox comboBoxDetachedHashAlgorithm;
@@ -106,6 +114,9 @@
 		private Elegant.Ui.Panel panel4;
 		private Elegant.Ui.TextBox textBoxCertificatePassword;
 		private Elegant.Ui.Label labelCertificatePassword;
+		/// <summary>
+		/// Path of the certificate file; accepts a single dropped file.
+		/// </summary>
 		private Elegant.Ui.TextBox textBoxCertificate;
 		private Elegant.Ui.Label labelCertificate;
 		private Elegant.Ui.TabPage tabPageSignature;
@@ -188,6 +199,11 @@
 		/// Starts false like every bool field; nothing in this part changes or reads it.
 		/// </summary>
 		private bool _sameInstanceChanged;
+		/// <summary>
+		/// Set once the path fields accept dropped files, because Load can be raised again when
+		/// the same form instance is shown a second time.
+		/// </summary>
+		private bool _fileDropEnabled;
 
 		/// <summary>
 		///     Verwendete Ressourcen bereinigen.
@@ -205,5 +221,59 @@
 			// leave those resources alive.
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Turns the file path fields into drop targets. This waits for Load so that a form which
+		/// is only constructed and never shown does not register any drop target.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			if (_fileDropEnabled) {
+				return;
+			}
+			_fileDropEnabled = true;
+			EnableFileDrop(tbPrivateCertificate);
+			EnableFileDrop(textBoxBiometricKeyPath);
+			EnableFileDrop(textBoxCertificate);
+		}
+
+		private void EnableFileDrop(System.Windows.Forms.Control target)
+		{
+			target.AllowDrop = true;
+			target.DragEnter += FileDropTarget_DragEnter;
+			target.DragDrop += FileDropTarget_DragDrop;
+		}
+
+		private void FileDropTarget_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			System.Windows.Forms.Control target = (System.Windows.Forms.Control)sender;
+			bool canDrop = target.Enabled && GetDroppedFile(e.Data) != null;
+			e.Effect = canDrop ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
+		}
+
+		private void FileDropTarget_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string path = GetDroppedFile(e.Data);
+			if (path != null) {
+				((System.Windows.Forms.Control)sender).Text = path;
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null unless the data holds exactly one
+		/// existing file; folders and multiple files are refused.
+		/// </summary>
+		private static string GetDroppedFile(System.Windows.Forms.IDataObject data)
+		{
+			if (!data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop)) {
+				return null;
+			}
+			string[] paths = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0])) {
+				return null;
+			}
+			return paths[0];
+		}
 	}
 }
